The block pool loses blocks that the mapped file has room for. If placing a result fails during Get, the chosen block is never available again, so repeated failures end in "There are no free memory blocks" with nothing lent out. A very large block count is also mishandled: the file is mapped at full size, but the pool then offers too few blocks or refuses to start. Every block should stay lendable until a caller really holds it, for any non-negative count. Hand-out order, reuse of returned blocks, the exhaustion error and refusal of negative counts must stay.

The pool has one promise to keep: each block of the mapped file is either free or held by a caller. The present code breaks it in two ways. Get pops an offset before it calls CreateAccessor and records it in usedOffsets only afterwards. The constructor maps blockCount * blockSize bytes as a long, yet builds the list of free offsets from (int)blockCount.

The first fault needs only a factory that throws. By then the offset has left freeOffsets and is not in usedOffsets, and the caller has no accessor to give back. Take 3 blocks of 100. The first Get pops 0 and CreateAccessor throws; the next Get receives 100, and offset 0 is gone for the life of the pool. Three such failures empty the stack, and the fourth call reports that there are no free memory blocks although nobody holds one. That message then sends whoever reads it looking for accessors that were never returned, which is the wrong place.

The second fault depends on the size of the count. Assuming the usual unchecked arithmetic, 4,294,967,299 blocks become 3 after the cast, so a file of 429,496,729,900 bytes at block size 100 serves three results and the fourth Get fails. A count of 3,000,000,000 turns negative, and Enumerable.Range throws an ArgumentOutOfRangeException after the file is already mapped. The factory passes count and size straight from configuration, so nothing in that call narrows the range first.

Checking the cast would only turn the silent case into an error and would still refuse a count that the long parameter accepts. Filling the stack with a long loop would avoid the cast, but it would store one offset per block up front, which is hopeless at these sizes and wasteful at smaller ones. The offsets of untouched blocks are fully determined by their index, so I only need to remember how many have been started. I keep nextUnusedBlock for that, and freeOffsets holds only blocks that have come back.

This gives the same order as today. The present stack is always the returned offsets lying on top of the untouched ones in ascending order, so taking from freeOffsets first and from the counter second yields the same sequence. With 3 blocks of 100, two Gets give 0 and 100; if the accessor at 0 is returned, the next Get gives 0 again and the one after gives 200, both before and after. Exhaustion now means an empty freeOffsets and a counter that has reached blockCount, with the same exception type and text. For 4,294,967,299 blocks the fourth Get gives 300.

For the failing factory I wrap both the creation and the entry in usedOffsets, then push the offset back and rethrow. The entry belongs inside because a null accessor makes the dictionary throw, and that would lose the block just as surely. A bare throw lets the caller see the original exception. Pushing onto freeOffsets, rather than stepping the counter back, works whether the offset came from a returned block or from the counter, and the next Get tries that same offset again. In the example above, the Get after the failure receives 0 instead of 100.

Enumerable.Range also rejected negative counts as a side effect, and that protection would vanish with it. I therefore check blockCount explicitly and throw ArgumentOutOfRangeException, now naming blockCount as the parameter. I place the check after the Map call so that whatever the provider does with a negative size still happens first. A count of zero stays legal here and fails on the first Get, as now. With Range, Reverse and Any gone, the System.Linq import has no remaining purpose.

Tests should use a factory that throws once and assert that the following Get is asked for the same offset, then that all blocks can still be lent before the exhaustion error appears. The same test with a returned block in play covers the other source of offsets. A fake file source that ignores the requested size makes the large counts cheap to test: a fourth Get on 4,294,967,299 blocks should reach offset 300. One more should pin the interleaved order of 0, 100, 0, 200.

@@ -8,7 +8,6 @@
     using System;
     using System.Collections.Generic;
     using System.IO.MemoryMappedFiles;
-    using System.Linq;
 
     /// <summary>
     /// Hands out blocks of a memory mapped file for calculation results.
@@ -16,9 +15,14 @@
     internal class MemoryMappedBlockPool : IAccessorCache
     {
         private readonly IAccessorFactory accessorFactory;
+        private readonly long blockCount;
+        private readonly long blockSize;
+
+        // Holds only blocks that came back; blocks from nextUnusedBlock on were never lent out.
         private readonly Stack<long> freeOffsets;
         private readonly Dictionary<IAccessor, long> usedOffsets;
         private readonly MemoryMappedFile mappedFile;
+        private long nextUnusedBlock;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MemoryMappedBlockPool" /> class.
@@ -34,9 +38,18 @@
             Guard.NotNull(memoryMappedFileProvider, nameof(memoryMappedFileProvider));
             accessorFactory = resultFactory;
             mappedFile = memoryMappedFileProvider.Map(blockCount * blockSize);
-            // Offsets are pushed in reverse so the first Get receives offset 0; for example, 3
-            // blocks of 100 are handed out as 0, then 100, then 200.
-            freeOffsets = new Stack<long>((from index in Enumerable.Range(0, (int)blockCount) select index * blockSize).Reverse());
+            if (blockCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(blockCount));
+            }
+
+            this.blockCount = blockCount;
+            this.blockSize = blockSize;
+
+            // Unused blocks are counted, not listed, so the count may exceed the int range. The
+            // first Get receives offset 0; for example, 3 blocks of 100 are handed out as 0, then
+            // 100, then 200.
+            freeOffsets = new Stack<long>();
         }
 
         /// <inheritdoc />
@@ -44,15 +57,24 @@
         {
             // Throws once all blocks are lent out, so callers must return accessors through Set
             // before asking again.
-            if (!freeOffsets.Any())
+            if (freeOffsets.Count == 0 && nextUnusedBlock >= blockCount)
             {
                 throw new InvalidOperationException("There are no free memory blocks in the file system cache.");
             }
 
-            var offset = freeOffsets.Pop();
-            var accessor = accessorFactory.CreateAccessor(result, mappedFile, offset);
-            usedOffsets[accessor] = offset;
-            return accessor;
+            var offset = freeOffsets.Count > 0 ? freeOffsets.Pop() : nextUnusedBlock++ * blockSize;
+            try
+            {
+                var accessor = accessorFactory.CreateAccessor(result, mappedFile, offset);
+                usedOffsets[accessor] = offset;
+                return accessor;
+            }
+            catch
+            {
+                // The caller gets no accessor to return through Set, so the block is freed here.
+                freeOffsets.Push(offset);
+                throw;
+            }
         }
 
         /// <inheritdoc />
